The player profile only knows lifetime numbers: total ranked wins and losses, and total roguelike points. Each server result replaces the last, so menus have no way to tell players how the current sitting is going.

Please let the profile report progress since sign-in: ranked games won, lost and played, the win percentage over those games, and roguelike points and levels gained. Counting should begin with the first result received after sign-in, clear when the profile is reset, and never go negative if the server reports a smaller total. Everything the profile already exposes should keep its present values.

The profile holds one snapshot of the player at a time. ApplyRankedInfo sets HasRankData and copies Division, Tier, Rp, Wins and Losses from the result, and ApplyAccountInfo does the same for RoguelikePoints. Nothing remembers what the values were when the player signed in, so once a second result lands the difference between then and now is lost. That is the whole reason a menu can't say anything about the current sitting.

Take a first ranked result of 40 wins and 31 losses, followed later by 43 and 32. Today the fields read 40 and 31, then 43 and 32, and the earlier pair is gone. What I want to be able to read after the second result is 3 wins, 1 loss, 4 games and 75 percent. On the roguelike side, a first total of 1200 followed by 1500 should read as 300 points gained, while today only 1500 survives.

One option is to leave this to callers. The session code already copies RoguelikePoints into a local named previousPoints and uses RoguelikeLabel when it announces a promotion. That suits a single refresh, but a whole sitting spans many refreshes, and every screen would need its own copy and its own idea of when to clear it. The profile is where results arrive and where Reset happens, so it is the natural owner of the starting values.

I keep only the starting values and derive everything else on read. This follows the way RoguelikeLevel and RoguelikeLabel are already computed from RoguelikePoints, and it avoids running counters that could drift from the totals. Three private numbers are enough: wins, losses and points at the start. The session wins are then simply Wins minus the starting wins, and the level gain is the difference between ProgressionTable.LevelOf applied to the current and to the starting points.

The moment to capture the start is the first accepted result, and the existing flags already identify it: HasRankData and HasAccountData are false until then. The capture therefore has to happen before the flag is set to true, otherwise the first result would never be recognised and a player with 40 lifetime wins would be shown 40 wins for the sitting. The two kinds of result are independent, so each gets its own check. Results that are rejected return before this point and so never become a start. One consequence is that a game finished before the first result arrives is already inside the starting numbers and isn't counted.

Totals can also shrink, for instance if the ranked record is cleared on the server while the player is signed in. With a start of 40 and a new total of 0, a plain subtraction gives minus 40. I treat a result below the start as a new start, which brings the session figures back to 0. For ranked results both numbers move together if either falls below its start, because pairing an old win count with a new loss count would describe no real span of games. The points get the same rule.

I compare with the starting values and not with the latest ones. A slightly older response that arrives late would be lower than the current record yet still at or above the start, and restarting there would throw away a perfectly good count. The price is that a cleared record which climbs back past both starting numbers before the next result goes unnoticed. That needs a lot of games between two results, so I accept it.

The percentage needs care when no games have been played, since dividing by zero games has no meaning. It returns 0 in that case, and the games count lets a screen tell "no games yet" from "lost them all". I round halves away from zero explicitly, because the default in System.Math.Round goes to the even neighbour: 1 win in 8 games is 12.5 and should read 13, not 12.

Reset has to clear the three starting values as well. Although the next first result would overwrite them, there is a gap before it arrives: Wins is back to 0 there, and an old start of 40 would show minus 40 in the meantime. If an account can be switched through SetLabels without a Reset, the session figures would carry over just as the lifetime ones do; the sign-out path probably resets, but that is worth checking.

Because the state is static, each test should begin with Reset. I would pin down zeros before any result and straight after the first one, the 3, 1, 4 and 75 example, the 1 in 8 rounding, a fall below the start in wins alone and in losses alone, a late result that stays above the start, the points gain of 300, and zeros again after Reset. The existing fields should hold the same values as before throughout, since the copying of results into them is untouched.

@@ -3,7 +3,9 @@
  * ranked statistics, and roguelike progression points. ApplyRankedInfo and ApplyAccountInfo copy
  * server results in, and each sets its own Has…Data flag. Reset returns every field to its
  * starting value. The read-only properties derive the rank title and roguelike level from the
- * stored fields each time they are read, so they never go stale.
+ * stored fields each time they are read, so they never go stale. The Session… properties compare
+ * the stored totals with those of the first result after sign-in, which the Apply… methods
+ * remember and Reset forgets.
  */
 using Microsoft.Xna.Framework;
 using EvvaBex.Leaderboard;
@@ -32,6 +34,12 @@
         public static bool HasAccountData = false;
         public static long RoguelikePoints = 0L;
 
+        // Totals from which the Session… properties count. Each Apply… method sets its own on the
+        // first result it accepts.
+        private static int SessionStartWins = 0;
+        private static int SessionStartLosses = 0;
+        private static long SessionStartPoints = 0L;
+
         /// <summary>
         /// Computed from RoguelikePoints on every read, so it follows ApplyAccountInfo and Reset
         /// without a separate update.
@@ -49,6 +57,38 @@
         public static string RankTitle { get { int division = System.Math.Clamp(Division, 0, 5); if (division == 5) return StringTable.aGg(); return RankNames[division] + StringTable.DL() + TierNames[System.Math.Clamp(Tier, 1, 5)]; } }
         public static string RoguelikeLabel => ProgressionTable.LevelTitle(RoguelikePoints);
 
+        /// <summary>
+        /// Ranked games won since the first ranked result after sign-in. It is 0 until that result
+        /// arrives and right after it, and grows as later results report more wins.
+        /// </summary>
+        public static int SessionWins => Wins - SessionStartWins;
+        /// <summary>
+        /// Ranked games lost over the same span as SessionWins.
+        /// </summary>
+        public static int SessionLosses => Losses - SessionStartLosses;
+        public static int SessionGames => SessionWins + SessionLosses;
+        /// <summary>
+        /// Share of SessionGames that were won, as a whole percent with halves rounded up. It is
+        /// also 0 when there are no games, so check SessionGames to tell the two apart.
+        /// </summary>
+        public static int SessionWinPercent
+        {
+            get
+            {
+                int games = SessionGames;
+                if (games == 0) return 0;
+                return (int)System.Math.Round(100.0 * SessionWins / games, System.MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Roguelike points gained since the first account result after sign-in.
+        /// </summary>
+        public static long SessionRoguelikePoints => RoguelikePoints - SessionStartPoints;
+        /// <summary>
+        /// Roguelike levels gained over the same span as SessionRoguelikePoints.
+        /// </summary>
+        public static int SessionRoguelikeLevels => ProgressionTable.LevelOf(RoguelikePoints) - ProgressionTable.LevelOf(SessionStartPoints);
+
         public static void SetLabels(string primary, string secondary, string token) { PrimaryLabel = primary; SecondaryLabel = secondary; Token = token; }
 
         public static void ApplyRankedInfo(RankedInfo info)
@@ -56,6 +96,13 @@
             // A null result or one without data leaves every earlier value, and HasRankData, as it
             // was.
             if (info == null || !info.HasData) return;
+            // Checked before HasRankData is set, which marks the first result as taken. A record
+            // below the starting one cannot continue it, so counting starts again from there.
+            if (!HasRankData || info.Wins < SessionStartWins || info.Losses < SessionStartLosses)
+            {
+                SessionStartWins = info.Wins;
+                SessionStartLosses = info.Losses;
+            }
             HasRankData = true;
             Division = info.Division;
             Tier = info.Tier;
@@ -69,6 +116,10 @@
             // Failed calls and negative point totals are dropped, so RoguelikePoints keeps its
             // last accepted value.
             if (result == null || !result.Success || result.RoguelikePoints < 0) return;
+            // Same rule as for the ranked record: the first total, or one below the start, is
+            // where counting begins.
+            if (!HasAccountData || result.RoguelikePoints < SessionStartPoints)
+                SessionStartPoints = result.RoguelikePoints;
             HasAccountData = true;
             RoguelikePoints = result.RoguelikePoints;
         }
@@ -87,6 +138,11 @@
             Losses = 0;
             HasAccountData = false;
             RoguelikePoints = 0L;
+            // Cleared with the totals, or the Session… properties would be negative until the next
+            // result arrives.
+            SessionStartWins = 0;
+            SessionStartLosses = 0;
+            SessionStartPoints = 0L;
         }
     }
 }
